Enemy colouring leaks materials. Every call that colours an enemy by HP makes a fresh material copy for each of its renderers. Nothing ever destroys these copies: they stay behind when a wave is replaced, restarted or advanced, and again each time an enemy is recoloured. A long session keeps piling up materials that nothing uses.

The colour materials should belong to the placed wave. Enemies that share a material and a colour should share one copy, and recolouring should not leave copies behind. When the wave is replaced, its materials should be freed. The colours players see should not change.

Today `SetEnemyMaterialColor` works out a colour from the theme's min and max enemy colours and the HP rate. It then walks every `MeshRenderer` under the enemy, inactive ones included. Each renderer gets `Instantiate(meshRenderer.sharedMaterial)`, the copy's `_Color` is set, and the copy is assigned back as the shared material. The comment explains why: each renderer has its own copy, so enemies with different HP keep different colours. That reason is sound. The cost is that each copy is a standalone engine object with no owner. Destroying the enemy GameObject does not destroy a material that was created with `Instantiate`.

`PlaceNowWave` is the only place where a wave is torn down. It hides and `Destroy`s every child of EnemyParent and then instantiates the next prefab. It does nothing about the materials those children were using. `RestartNowWave`, `ProgressNextWave`, `SetNowWave` and `Init` all go through it, so each of them adds to the heap of orphaned materials.

Take an example. A wave whose highest HP is 3 has ten single-renderer enemies: four with HP 1, three with HP 2 and three with HP 3. Colouring them creates ten copies. Restarting the wave five times creates fifty, and none are freed. If the game recolours an enemy when it loses HP, which is likely given that colour follows HP, the situation is worse. The renderer's shared material is already a copy, so `Instantiate` copies the copy and the previous one is simply dropped.

The colour depends only on the source material and the computed `Color`. For HP 2 of 3 the rate is (2−1)/(3−1) = 0.5, and every HP-2 enemy using the same source material gets the same colour. So one copy per (source material, colour) pair is enough. In the example above the ten enemies need three copies, not ten. The old comment's concern still holds with this scheme: enemies with different HP get different colours, so they get different copies and keep their own colours.

Keeping one material per renderer and destroying it when its enemy dies is another option. That would spread cleanup into enemy code, and enemies do not all die; the rest go when the wave is replaced. Tying cleanup to the place where the whole wave is swapped out is simpler and covers every route. `PlaceNowWave` already knows when the old wave ends.

I plan two maps on the manager. The first goes from source material to a map from colour to the coloured copy. The second is a reverse map from each copy to its source. The reverse map is what makes recolouring work. When a renderer's `sharedMaterial` is already one of our copies, I look up its original and take the copy for the new colour from that original. Without this, the copy itself would become a new "source" and the chain of copies would grow again. `Color` and `Material` both have value-style equality and hashing in Unity: `Color` by its components and `Material` by instance id. A nested `Dictionary` therefore works without a custom key type. Using nested dictionaries instead of a tuple key also avoids depending on the C# language version of the project.

Creating a copy stays as it is: `Instantiate(source)` and then `SetColor("_Color", color)`. The copy's name and shader properties come out the same as before. The only new steps are recording the copy in both maps and reusing it on a later hit.

The release step destroys every material in the reverse map and clears both maps. It must run in `PlaceNowWave` after the old children are hidden and marked for destruction. It must also run before the new prefab is instantiated and its `WaveController.Init()` runs, because that `Init` probably colours the new enemies at once. Clearing afterwards would throw away the new wave's materials. `Destroy` on a material is deferred to the end of the frame, the same as for the GameObjects. The old renderers hold their materials until they go, and they are already inactive, so nothing renders them in between.

In the edit scene the wave is not placed by `PlaceNowWave`; it is found under EnemyParent. Colouring there still fills the maps, and those materials are released the next time a wave is placed. A theme change in the middle of a wave gives new colours and therefore new cache entries. The old entries stay owned by the wave and are freed with it, so nothing leaks.

Sharing one copy among several renderers matters only if some other code writes straight to a renderer's `sharedMaterial` and expects that to affect just one enemy. Any such code would probably have to use `renderer.material`, which makes its own instance, so it is not affected. Still, that has to be checked in the enemy code before relying on sharing.

Callers notice nothing in the method signatures. `SetEnemyMaterialColor` keeps its parameters and colours every renderer as before, and `GetNowWave`, `GetMaxWave`, `Init` and `ProgressNextWave` are untouched. The code that checks the wave number and then calls `ProgressNextWave(1)` behaves the same. The only visible difference is that renderers with the same HP and source material now hold the same material instance. The comment on the loop is no longer true and must be rewritten to describe sharing and recolouring. The class summary should also mention that the manager now owns these materials. `System.Collections.Generic` must be imported for the dictionaries.

A test should colour two enemies with the same HP and check that their renderers' `sharedMaterial` is the same instance. It should colour one with a different HP and check that its instance is different. Recolouring a single enemy from HP 3 to HP 2 should give the same instance as a fresh HP-2 enemy, and the number of tracked copies should stay the same. After `RestartNowWave`, the previous copies should be destroyed once the frame ends, and the new wave's enemies should hold fresh copies.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Dortefen.Utility;
 
@@ -5,6 +6,7 @@
 /// ウェーブ（ステージ）の管理
 /// Keeps the wave prefabs of both modes and the wave placed under EnemyParent. Wave numbers are
 /// 0-based indexes into the current mode's list.
+/// The coloured enemy materials belong to the placed wave and are destroyed when it is replaced.
 /// </summary>
 public class WaveManager : SingletonBehaviour<WaveManager>
 {
@@ -25,6 +27,12 @@
     /// <summary>配置中のウェーブがヘルモードのものか</summary>
     private bool isNowWaveHellMode;
 
+    /// <summary>配置中のウェーブ用に作った色付きマテリアル（元マテリアル→色→複製）</summary>
+    private readonly Dictionary<Material, Dictionary<Color, Material>> coloredMaterialMap = new Dictionary<Material, Dictionary<Color, Material>>();
+
+    /// <summary>作った複製から元マテリアルへの対応</summary>
+    private readonly Dictionary<Material, Material> sourceMaterialMap = new Dictionary<Material, Material>();
+
     /// <summary>
     /// 初期化
     /// Places the record wave of the current mode, or the last wave once everything is cleared.
@@ -126,11 +134,60 @@
         // Inactive children are included, so a hidden enemy's view is coloured too.
         foreach (MeshRenderer meshRenderer in obj.GetComponentsInChildren<MeshRenderer>(true))
         {
-            // Each renderer gets its own copy, so enemies with different HP keep their colours.
-            Material material = Instantiate(meshRenderer.sharedMaterial);
+            // Renderers with the same material and colour share one copy, so enemies with
+            // different HP keep their colours, and a recoloured renderer moves to the copy for
+            // its new colour instead of leaving its old one behind.
+            meshRenderer.sharedMaterial = GetColoredMaterial(GetSourceMaterial(meshRenderer.sharedMaterial), color);
+        }
+    }
+
+    /// <summary>
+    /// 色付きの複製なら元のマテリアルを、そうでなければそのまま返す
+    /// </summary>
+    private Material GetSourceMaterial(Material material)
+    {
+        Material source;
+        if (sourceMaterialMap.TryGetValue(material, out source))
+        {
+            return source;
+        }
+        return material;
+    }
+
+    /// <summary>
+    /// 元マテリアルと色に対応する複製を返す（なければ作る）
+    /// </summary>
+    private Material GetColoredMaterial(Material source, Color color)
+    {
+        Dictionary<Color, Material> colorMap;
+        if (!coloredMaterialMap.TryGetValue(source, out colorMap))
+        {
+            colorMap = new Dictionary<Color, Material>();
+            coloredMaterialMap.Add(source, colorMap);
+        }
+
+        Material material;
+        if (!colorMap.TryGetValue(color, out material))
+        {
+            material = Instantiate(source);
             material.SetColor("_Color", color);
-            meshRenderer.sharedMaterial = material;
-        }
+            colorMap.Add(color, material);
+            sourceMaterialMap.Add(material, source);
+        }
+        return material;
+    }
+
+    /// <summary>
+    /// 配置中のウェーブ用に作ったマテリアルを破棄する
+    /// </summary>
+    private void ReleaseWaveMaterials()
+    {
+        foreach (Material material in sourceMaterialMap.Keys)
+        {
+            Destroy(material);
+        }
+        sourceMaterialMap.Clear();
+        coloredMaterialMap.Clear();
     }
 
     /// <summary>
@@ -155,6 +212,9 @@
             Destroy(child.gameObject);
         }
 
+        // Released before the new wave is initialised, because its Init colours the new enemies.
+        ReleaseWaveMaterials();
+
         isNowWaveHellMode = UserData.isHellMode;
         GameObject waveObj = InstantiateUtil.Instantiate(enemyParent, GetNowWaveList()[nowWave]);
         nowWaveController = waveObj.GetComponent<WaveController>();
